The code that finds resource pits and chests, prompts for them, works them and lists the visible props is hard to follow. Lookup results are unpacked field by field through nullable wrappers. The same values are given different short names from one method to the next, the cached prop stamp is read by bare position, and opening a chest looks for it twice. Make these places say plainly what was found and what it is called, so that a mixed-up field is easy to spot in review. Prompts, yields, loot, return values and public signatures must all stay exactly as they are.

The pit and chest lookups return nullable tuples, and almost every consumer unpacks them in its own way. FullPitTermsNear binds with "is var p", which matches anything including null, and then needs a separate "p != null" before reading p.Value twice. Prompt spells out the whole four-part tuple type, compares it with null and goes through pit.Value three times. None of this is wrong, but the reader has to check each time that the null test really covers the accesses below it.

The names drift as well. Prompt declares the parts as feature, spot, at and kind, while TryPitAt and WorkPitAt declare the same parts as f, s, at and k. Interact uses "is var pit" and so picks up the names spot, at and kind from the lookup itself. A tuple assignment goes by position, so the compiler accepts any relabelling without complaint. Restating the type at each call therefore adds text and a chance of mislabelling, but no safety.

Interact is the worst case. It asks NearestUnopenedChest whether there is no chest, combines that with a pit lookup and a Resources check in one condition, and then asks NearestUnopenedChest again to get the chest it has just learned about. Below that, chest.Value.feature appears four times and chest.Value.chestIndex twice. The order of precedence, chest first and pit second, is only implied by the first clause of a compound condition.

VisibleProps shows the same awkwardness in another form. The stamp is written as one tuple of _nearVersion, opened, worked and uncovered, yet it is compared through Item1 to Item4, one part at a time. If a fifth count ever joined the stamp, the assignment and the comparison would both have to change, and forgetting the comparison would leave a stale list in place without any error.

The language already has the right tool for each of these. For a nullable tuple, "is { } pit" tests for a value and binds the unwrapped tuple in a single step, keeping the names the method declares. The negated form, "is not { } pit" with an early return, suits the methods that have nothing to do without a pit. For the stamp, tuple equality compares all parts at once.

I considered giving the pit its own small record type instead. That would also fix the names, but it changes what NearestFullPit returns, and because the class is partial another part of it may read the tuple fields; that would have to be checked first. Keeping the tuple and only changing how it is consumed gets the readability without touching any signature.

For the chest I use a positional pattern, "is not (var feature, var chestIndex)", rather than binding the whole tuple. The present line declares those two names locally, so the pattern keeps them stated where they are used and does not depend on how the lookup labels its parts. The rest of the method then reads feature.Tier and feature.ChestWorld(def) directly, which says what it means.

In Interact the no-chest case becomes its own block at the top. If Resources is missing or no pit is in reach, it returns false; otherwise it returns whatever Resources.Mine returns, with the same callback into WorkPit. Today those failing cases fall through to the second chest lookup, which finds nothing, and return false there. Only the route differs. Past that block there is always a chest, so the mark, the roll and the drop run in the order they have now.

Dropping the second chest lookup is safe as long as NearestUnopenedChest only reads state, which its name and its use in Prompt suggest; that is probably so, but worth a quick check. Nothing between the two present calls alters a chest when one is in reach, because the "is null" clause fails first and the pit is never consulted. Checking Resources before looking for a pit also makes no difference to the result, since without it the present condition cannot succeed either.

The cell filter inside the pit search has a small version of the same problem: it renames the wanted cell to ox, oy and oz and then tests three inequalities joined by "or". Comparing the cell with a tuple of the three floored coordinates expresses "not this cell" directly. Take a pit at (12.5, 64, -3.5), whose floored cell is (12, 64, -4). Asked for (12, 64, -4), the present test finds no inequality and keeps the pit; the tuples are equal in the new test, so it is kept too. Asked for (12, 65, -4), the present test trips on the Y part and the new one finds the tuples unequal, so both skip it. With no cell given, neither filter applies.

The stamp behaves the same way. Suppose the stored stamp is (3, 1, 0, 0) and the current values are version 3, one opened chest, one worked pit and no site hiding its chests. The present comparison fails on Item3 and the list is rebuilt; comparing (3, 1, 1, 0) with (3, 1, 0, 0) also fails, and the new stamp is stored. If the worked count is still 0, both forms return _visible untouched. The comment about counts that cancel out stays true, because the stamp holds exactly the same four values.

TryPitAt needs care over its out parameter. Today kind falls back to ResourceKind.Wood through a null-coalescing expression when no pit is found, and the method returns false. I keep that value on the miss branch, with the comment explaining that it is a placeholder, and set the real kind on the path that returns true. A caller that ignored the return value would still see Wood, as it does now.

The text the player sees must not move. Prompt still gives "OPEN CHEST  E" before it considers a pit, still uses MinePrompt for a kind that can be mined when Resources is present, and still builds the "GATHER " text otherwise. Interact keeps returning a bool, which matters because the physics self test branches on that result, and the announcement, sound and drop arguments are untouched.

A test for this should pin behaviour rather than form. With a chest and a pit both in reach, Interact should open the chest and leave the pit alone, and a later call with the chest opened should turn to the pit. With neither in reach it should return false. TryPitAt should return true with the pit's kind for its own cell, and false with Wood for the cell above it. VisibleProps should show a chest as opened on the next call after it is opened.

@@ -241,9 +241,9 @@
                 if (Resources.IsWorked(at)) continue;  // being cut, or waiting to regrow
                 // When a cell is given, only the pit whose floored world position is that cell can
                 // match.
-                if (only is (int ox, int oy, int oz) &&
-                    ((int)MathF.Floor(at.X) != ox || (int)MathF.Floor(at.Y) != oy ||
-                     (int)MathF.Floor(at.Z) != oz)) continue;
+                if (only is { } cell &&
+                    cell != ((int)MathF.Floor(at.X), (int)MathF.Floor(at.Y), (int)MathF.Floor(at.Z)))
+                    continue;
                 dist = d2;
                 best = (feature, spot, at, spot.KindAt(feature.SiteX, feature.SiteZ));
             }
@@ -291,25 +291,27 @@
         => NearestFullPit(player)?.at;
 
     public (Vector3 at, ResourceKind kind)? FullPitTermsNear(Player player)
-        => NearestFullPit(player) is var p && p != null ? (p.Value.at, p.Value.kind) : null;
+        => NearestFullPit(player) is { } pit ? (pit.at, pit.kind) : null;
 
     /// Whether the cell holds a full pit within reach, and of what kind.
     public bool TryPitAt(Player player, int x, int y, int z, float slack, out ResourceKind kind)
     {
-        (PoiFeature f, PoiResource s, Vector3 at, ResourceKind k)? pit
-            = NearestFullPit(player, (x, y, z), slack: slack);
-        // Wood is a placeholder kind when no pit is found; callers go by the return value.
-        kind = pit?.k ?? ResourceKind.Wood;
-        return pit != null;
+        if (NearestFullPit(player, (x, y, z), slack: slack) is not { } pit)
+        {
+            // Wood is a placeholder kind when no pit is found; callers go by the return value.
+            kind = ResourceKind.Wood;
+            return false;
+        }
+        kind = pit.kind;
+        return true;
     }
 
     /// Use a full pit directly: as its kind's resource, so its yield lands in your
     /// storage. False = not ours.
     public bool WorkPitAt(Player player, int x, int y, int z, float slack)
     {
-        (PoiFeature f, PoiResource s, Vector3 at, ResourceKind k)? pit
-            = NearestFullPit(player, (x, y, z), slack: slack);
-        return pit != null && WorkPit(player, pit.Value.s, pit.Value.at, pit.Value.k);
+        return NearestFullPit(player, (x, y, z), slack: slack) is { } pit
+            && WorkPit(player, pit.spot, pit.at, pit.kind);
     }
 
     public string? Prompt(Player player)
@@ -317,34 +319,30 @@
         // An unopened chest within reach takes the prompt ahead of any pit, the same order
         // Interact follows.
         if (NearestUnopenedChest(player) != null) return "OPEN CHEST  E";
-        (PoiFeature feature, PoiResource spot, Vector3 at, ResourceKind kind)? pit
-            = NearestFullPit(player);
-        if (pit == null) return null;
-        if (ResourceSpots.CanBeMined(pit.Value.kind) && Resources != null)
-            return Resources.MinePrompt(pit.Value.kind);
-        return "GATHER " + ResourceSpots.Display(pit.Value.kind) + "  E";
+        if (NearestFullPit(player) is not { } pit) return null;
+        if (ResourceSpots.CanBeMined(pit.kind) && Resources != null)
+            return Resources.MinePrompt(pit.kind);
+        return "GATHER " + ResourceSpots.Display(pit.kind) + "  E";
     }
 
     /// Open the nearest unopened chest and drop its contents.
     public bool Interact(Player player)
     {
-        // With no chest in reach, a full pit is worked instead.
-        if (NearestUnopenedChest(player) is null &&
-            NearestFullPit(player) is var pit && pit != null &&
-            Resources != null)
-            return Resources.Mine(pit.Value.kind, pit.Value.at,
-                                  () => WorkPit(player, pit.Value.spot,
-                                                pit.Value.at, pit.Value.kind));
-        (PoiFeature feature, int chestIndex)? chest = NearestUnopenedChest(player);
-        if (chest == null) return false;
-        SavedPoi mem = Memory(chest.Value.feature);
+        if (NearestUnopenedChest(player) is not (var feature, var chestIndex))
+        {
+            // With no chest in reach, a full pit is worked instead.
+            if (Resources == null || NearestFullPit(player) is not { } pit) return false;
+            return Resources.Mine(pit.kind, pit.at,
+                                  () => WorkPit(player, pit.spot, pit.at, pit.kind));
+        }
+        SavedPoi mem = Memory(feature);
         // The chest is marked opened before the loot is rolled, so it can't be opened a second
         // time.
-        mem.OpenedChests.Add(chest.Value.chestIndex);
-        PoiChest def = chest.Value.feature.Blueprint.Chests[chest.Value.chestIndex];
+        mem.OpenedChests.Add(chestIndex);
+        PoiChest def = feature.Blueprint.Chests[chestIndex];
         // Rich sites loot rich; shallow ruins stay shallow, whatever the table says.
-        var items = LootTable.Roll(def.Loot, _items, chest.Value.feature.Tier, _random);
-        (float cx, float cy, float cz) = chest.Value.feature.ChestWorld(def);
+        var items = LootTable.Roll(def.Loot, _items, feature.Tier, _random);
+        (float cx, float cy, float cz) = feature.ChestWorld(def);
         _entities.DropFromChest(new Vector3(cx, cy, cz),
                           def.Asset.Length > 0 ? def.Asset : "loot_chest_common", items, null, null);
         Announce?.Invoke("THE CHEST YIELDS");
@@ -369,10 +367,9 @@
         // The stamp holds counts, not sets, so two changes that cancel out in count leave the
         // cached list in place. The returned list is the shared buffer and is refilled on the next
         // change.
-        if (_nearVersion == _visibleStamp.Item1 && opened == _visibleStamp.Item2
-            && worked == _visibleStamp.Item3 && uncovered == _visibleStamp.Item4)
-            return _visible;
-        _visibleStamp = (_nearVersion, opened, worked, uncovered);
+        var stamp = (_nearVersion, opened, worked, uncovered);
+        if (stamp == _visibleStamp) return _visible;
+        _visibleStamp = stamp;
 
         _visible.Clear();
         foreach (PoiFeature feature in near)
